The example's command loop silently ignores any line it does not recognise, so a typo such as "puase" does nothing and gives no hint why. Apart from the header comment, nothing tells the user which commands exist. The example should list the available commands when the run starts and on request, and say so when a line is not a known command. Empty lines should still be ignored.

Today the program starts the run with `proxy.Outbound.Run` and then reads lines in a loop that compares each line against "pause", "resume", "stop", "state" and "finish". Anything else falls through every branch, as the comment at the top of the loop says. From the console this looks exactly like a command that was accepted but had no visible effect. "pause" prints nothing on success either, so a mistyped "puase" cannot be told apart from a real pause. The only place the command set is documented is a comment in the source, which someone running the binary will not read.

I want the command list in a single string constant, declared in `Main` next to the loop that uses it. It is printed once right after `Run`, again when the user types "help", and as part of a short message for any other non-empty line. A local `const string` fits this small single-method program better than a separate helper method. It keeps the change next to the loop and means the list exists in one place, so the three messages cannot drift apart. I considered making the usage text cover the command-line arguments as well, but that is a different concern from the interactive loop and I leave it alone.

Empty lines stay ignored. Pressing Enter to separate callback output from the next command is natural and should not produce an error message, so the unknown-command branch checks `command.Length > 0`. I do not trim the input. "pause " with a trailing space stays unrecognised as it is today, and the message quotes the line, so the stray space shows up between the quotes. The loop condition, the handling of `finished.WaitOne(0)` and the blocking wait after "finish" are untouched. The new branches only come after the existing ones, so every command that works now behaves the same. The comment about ignored commands becomes false and has to be rewritten to describe the new behaviour.

For example, the input line "puase" today matches no branch and produces no output. With the change it prints `Unknown command "puase". Commands: pause, resume, stop, state, finish, help`. The input "help" is also ignored today, and afterwards it prints `Commands: pause, resume, stop, state, finish, help`. An empty line prints nothing, before and after.

A test that drives the loop through redirected standard input should pin down four things. The command list appears once after the run starts. "help" prints it again. An unknown word is echoed in quotes followed by the list. An empty line adds no output. The output of the known commands should also stay as it is.

@@ -47,12 +47,17 @@
       // The project file goes inside the destination folder, e.g.
       // FOLDER/TileAcquisitionExample.project.
       proxy.Outbound.Run(tileSet, args[1], Path.Combine(args[1], "TileAcquisitionExample.project"));
+      // Printed once the run starts, on "help" and after an unrecognised line, so the user does
+      // not have to know the commands in advance.
+      const string commands = "Commands: pause, resume, stop, state, finish, help";
+      Console.WriteLine(commands);
       string command;
       // WaitOne(0) polls without blocking. A ServiceFinished that arrives while ReadLine blocks
       // ends the loop only after the next line. End of input (null) also ends it.
       while (!finished.WaitOne(0) && (command = Console.ReadLine()) != null)
       {
-        // Any other command is ignored.
+        // An empty line is ignored. Any other unknown line is reported together with the command
+        // list. The line is not trimmed, so "pause " is unknown.
         if (command == "pause")
           proxy.Outbound.Pause();
         else if (command == "resume")
@@ -68,6 +73,10 @@
           // callback.
           finished.WaitOne();
         }
+        else if (command == "help")
+          Console.WriteLine(commands);
+        else if (command.Length > 0)
+          Console.WriteLine("Unknown command \"" + command + "\". " + commands);
       }
       return 0;
     }
